A path selection can only be cut with a hard edge, antialiased over about a pixel. Hair, fabric and hand-drawn outlines then look scissored on a new backdrop. Let callers ask for a soft edge of a chosen width, measured in pixels of the original image so that a reduced preview and the full-size export look alike. Colour keying is unaffected, and without the setting cuts stay as they are.

In the selection branch the image is drawn through ClipPath with antialiasing on. That is the only softening there is: a pixel well inside the path keeps its full alpha, a pixel just outside gets zero, and only those the outline crosses fall in between. Nothing in Options can widen that band. For a loosely drawn outline the hard step is what gives the cutout away once it sits on another backdrop, so I want an optional Feather value, a double that defaults to 0.

A clip cannot be blurred, so the feathered case needs a different composition. I draw the path first as an opaque shape with a blur mask filter onto the cleared bitmap, then draw the image over it with SrcIn, which multiplies the image by the alpha already there. The tempting reverse, image first and then the blurred path with DstIn, does not work directly: mask coverage limits where a blend applies, so pixels outside the path would survive. That order would need an extra layer. SrcIn avoids it because the image rectangle covers the whole bitmap, and any transparency in the source is still respected.

The width has to follow the image scale. The points are already multiplied by ratio, and the control composes a preview with a side limit and an export with 0, so a fixed blur would look far wider in the preview. I take sigma as Feather times ratio divided by two, which makes the fade reach roughly Feather source pixels to each side of the line. With Feather 8 at ratio 1, sigma is 4; at ratio 0.25 it is 1, the same share of the picture. On a long straight edge of an opaque image, a pixel 8 px outside the line has alpha 0 today and about 6 of 255 with Feather 8, one on the line sits near 128, and one 8 px inside is near 249 instead of 255.

With Feather 0 or negative, sigma is not above zero and the existing clip runs as before, so callers that never set it keep their result. Two effects do show when it is set. The kept percentage probably goes up, since the soft band puts more partly transparent pixels around the border, though how the core counts them still has to be checked. And a selection running along the image border fades there too, because the blur treats that side like any other. I accept that as the plain meaning of feathering the selection. The colour mode ignores the value, and the property comment says so.

A test should pin that Feather 0 gives bytes identical to leaving it unset, that a feathered rectangle has intermediate alpha several pixels either side of its edge while its centre stays opaque, and that halving the size halves the band. The control still has to offer the setting and pass it for both preview and export, which is separate work.

@@ -65,6 +65,10 @@
         public double Tolerance { get; init; } = 30;
         public Backdrop Bg { get; init; } = Backdrop.Transparent;
         public string CustomBg { get; init; } = "#ffffff";
+
+        /// <summary>Soft edge of a path selection: how far the fade reaches to each side of the outline,
+        /// in source pixels. 0 or less keeps the hard antialiased edge; color keying ignores it.</summary>
+        public double Feather { get; init; }
     }
 
     internal sealed class Result
@@ -195,19 +199,34 @@
             scaledPts.Add(((float)(x * ratio), (float)(y * ratio)));
         }
 
-        // Composite: draw image in path clip (antialias).
+        // Composite: draw image in path clip (antialias), or through a blurred path when feathered.
         using var produced = new SKBitmap(new SKImageInfo(sw, sh, SKColorType.Bgra8888, SKAlphaType.Unpremul));
         using (var c = new SKCanvas(produced))
         {
             c.Clear(SKColors.Transparent);
             using var path = BuildPath(scaledPts, true);
-            c.Save();
-            // Antialiased clip gives soft edges, so kept counts may include partly transparent
-            // border pixels.
-            c.ClipPath(path, SKClipOperation.Intersect, true);
             using var p = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High };
-            c.DrawBitmap(baseBmp, SKRect.Create(0, 0, sw, sh), p);
-            c.Restore();
+            // Feather shares the image's ratio so preview and full size fade alike; the blur is
+            // visible for about two sigmas, hence the half.
+            var sigma = (float)(opt.Feather * ratio / 2);
+            if (sigma > 0)
+            {
+                using var blur = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, sigma);
+                using var mask = new SKPaint { IsAntialias = true, Color = SKColors.Black, MaskFilter = blur };
+                c.DrawPath(path, mask);
+                // SrcIn keeps the image only as far as the mask below it is opaque.
+                p.BlendMode = SKBlendMode.SrcIn;
+                c.DrawBitmap(baseBmp, SKRect.Create(0, 0, sw, sh), p);
+            }
+            else
+            {
+                c.Save();
+                // Antialiased clip gives soft edges, so kept counts may include partly transparent
+                // border pixels.
+                c.ClipPath(path, SKClipOperation.Intersect, true);
+                c.DrawBitmap(baseBmp, SKRect.Create(0, 0, sw, sh), p);
+                c.Restore();
+            }
         }
 
         var outBgra = produced.Bytes;
